A trunnion axis error message built without an angle looks the same as one that reports an error-free axis, because the value is cos(pi/2 - error) and a perfect axis gives zero. Code holding such a message cannot tell "nothing supplied yet" from "no error". Let callers ask whether an angle has been supplied, by construction, assignment or a completed read, and let them return a reused message to the empty state. A read that fails should leave both the angle and that answer as they were. The bytes on the wire and equality must stay as they are.

The message holds one value, and the constructor's parameter comment says what it really is: not a plain angle but the dimensionless cos(pi/2 - error). That expression equals the sine of the error, so an axis with no error is represented by exactly zero. Zero is therefore a meaningful measurement here, and probably the most welcome one.

The parameterless constructor fills the field with new TD64(), which is most likely zero as well. A message that nobody has filled in then carries the same value as one that reports a perfect axis. Angle simply returns the field, so a caller looking at it has nothing that separates the two cases. Parsed does not close the gap, because it describes the last read and says nothing about an angle handed to the constructor or assigned through the property.

Two inputs show the problem. For an error of 0 radians the supplied value is cos(pi/2), which is 0, and under the present lines that message and an untouched one both give back an Angle of 0, assuming the TD64 default is zero. For an error of 0.001 radians the value is about 0.001, and only because it differs from zero can a reader guess that somebody supplied it. Under the new lines the first message answers true to HasAngle while the untouched one answers false, and the second message also answers true. The values of Angle are the same as before in all three.

I want the fact recorded where the angle arrives, not derived from the value. Comparing the angle with new TD64() would be shorter, but it would declare every error-free axis to be missing, which is precisely the confusion to remove. Reserving a special value such as NaN for "empty" would alter what Angle returns on a fresh instance and what gets written for it, and existing readers probably do not expect that. A private bool next to the angle costs little and disturbs neither.

There are three ways in: the constructor that takes an angle, the Angle setter and ParseBinaryStream. Each of them has to set the flag, and the parameterless constructor leaves it at its default of false. HasAngle is read-only, so no caller can claim an angle without giving one. If a message object is kept and reused, there also has to be a way back, so ClearAngle restores the default angle and drops the flag together. It leaves Parsed alone, since clearing is not a read and should not rewrite the outcome of one.

The read needs some care. At present UnPack writes straight into the field through its out argument, so if it assigns and then throws, the field may already have changed. With a flag beside it, that could leave an instance holding a half-read angle while still saying it has none, or replace a good angle while saying it is present. Reading into a local and copying it over only after UnPack returns keeps the pair consistent. A failed read then leaves the earlier angle and the earlier answer in place, and the exception still reaches the caller as the method's comment describes.

The flag stays local to the instance. Putting it into the stream would change the layout of the variable, which the other end relies on, so an empty message still writes its default angle. The consequence is that a receiver which reads such a message reports HasAngle as true: an angle did arrive, even though the sender never chose it. I state this in the comments on HasAngle and on ToBinaryStream, because a sender that cares should check before writing. Throwing from the write instead would break any caller that sends default-constructed messages today.

Equality goes on resting on the angle alone, as the field's comment says. An untouched message and one given the default angle remain equal even though HasAngle differs between them. Making them unequal would change the result of existing comparisons, and the question of whether a value was supplied concerns the holder of the message more than its content.

One point still has to be checked: whether TD64 is a value type. If it is a mutable class, a caller could alter the object returned by Angle without passing through the setter, and HasAngle would stay false. Going by its name and its use here I expect a small numeric wrapper, and assigning through the property is the natural route in either case.

Tests should pin down that a fresh instance answers false, and that the constructor with an angle, the setter and a completed read each answer true, using new TD64() as the angle so that the default value is covered. A truncated stream should leave a previously set angle and a true HasAngle untouched, and leave a fresh instance at false. After ClearAngle the answer is false and the angle equals new TD64(). A last case should compare the bytes written by an untouched message with those of one given new TD64() and find them identical.

@@ -1,7 +1,9 @@
 /*
  * Carries a single angle value as the instrument-manager variable with identifier 3596. The angle
  * is written with its own ToBinaryStream and read back with Globals.UnPack, and two instances are
- * equal when their angles are equal. Parsed shows whether the last read completed.
+ * equal when their angles are equal. Parsed shows whether the last read completed. HasAngle shows
+ * whether an angle has been supplied at all; it is local to the instance and is neither written
+ * nor compared.
  */
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -18,8 +20,16 @@
         /// alone.
         /// </summary>
         private TD64 angle;
+        /// <summary>
+        /// Set wherever an angle is supplied. It cannot be derived from the angle, because an
+        /// axis without error is a legitimate zero.
+        /// </summary>
+        private bool hasAngle;
         public const ushort VariableId = 3596;
 
+        /// <summary>
+        /// Starts with the default angle and with HasAngle false.
+        /// </summary>
         public TrunnionAxisErrorExtra()
         {
             angle = new TD64();
@@ -30,12 +40,38 @@
         public TrunnionAxisErrorExtra(TD64 angle)
         {
             this.angle = angle;
+            hasAngle = true;
         }
 
         public TD64 Angle
         {
             get { return angle; }
-            set { angle = value; }
+            set
+            {
+                angle = value;
+                hasAngle = true;
+            }
+        }
+
+        /// <summary>
+        /// True once an angle has been supplied by the constructor, by the Angle property or by a
+        /// completed read. It tells an error-free axis from a message that was never filled in.
+        /// The stream does not carry it, so a message read from a sender that supplied no angle
+        /// also reports true.
+        /// </summary>
+        public bool HasAngle
+        {
+            get { return hasAngle; }
+        }
+
+        /// <summary>
+        /// Returns the message to the default angle with HasAngle false, so that an instance can
+        /// be reused. Parsed keeps the outcome of the last read.
+        /// </summary>
+        public void ClearAngle()
+        {
+            angle = new TD64();
+            hasAngle = false;
         }
 
 
@@ -114,6 +150,10 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Writes the angle only. While HasAngle is false this is the default angle, so a sender
+        /// that must not report it has to check HasAngle first.
+        /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -128,13 +168,17 @@
         }
         /// <summary>
         /// Parsed moves to Complete only once the angle has been read. A failing read marks it
-        /// Failed and rethrows the exception.
+        /// Failed and rethrows the exception, and leaves the angle and HasAngle as they were.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack(reader, out angle);
+                // Read into a local first, so that a failing read cannot touch the held angle.
+                TD64 received;
+                Globals.UnPack(reader, out received);
+                angle = received;
+                hasAngle = true;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
